A daily recharge row has four reward slots, and when a gift lists more than four rewards the rest are dropped without a sign. Players cannot see everything they earn for that amount.

Let every reward of such a gift come into view in the same row, a few at a time and without new prefab parts. A slot click must report the reward then on display, and should not be followed at once by different rewards. Gifts of up to four look as they do now. A missing icon among the first four still throws, now before any slot changes; a later reward lacking one is skipped with a warning.

The row fills its slots with a loop bounded by both giftInfo.GiftContent.Count and GiftItemList.Count. A gift with more rewards than slots therefore loses its tail: the loop ends at the last slot, and the second loop, which hides unused slots, starts at the reward count and does nothing. Nothing tells the player or a developer that the row is incomplete. On a screen whose purpose is to say what a recharge amount earns, that is a real gap.

Take a gift with six rewards. Today rewards 0 to 3 land in slots 0 to 3, the first loop stops at i equal to 4, and the hiding loop starts at 6 and never runs. Rewards 4 and 5 appear nowhere. With three rewards the same code fills slots 0 to 2 and hides slot 3, which is right and has to stay so.

The obvious fix is more slots, but the slots are fields bound to prefab objects, so that means a prefab change, and it only moves the limit. Arrow buttons or a page label need new bound objects as well. I want something that works with the four slots the row already owns, so the row shows its rewards in pages and turns them by itself on a timer. That costs the player a short wait, but nothing is hidden for good.

I separate two jobs that are tangled in one loop now: working out what each reward looks like, and putting it into a slot. SetDailyRechargeRewardItem resolves every reward into a small record holding the drop entry, its icon and the special flag, and then asks for the page starting at 0. ShowGiftPage does the slot work for any start index. It activates a slot and fills it when a reward exists for it, and deactivates it otherwise, so the separate hiding loop is no longer needed.

For the six-reward gift, the first page is rewards 0 to 3. After three seconds the start moves to 4, slots 0 and 1 take rewards 4 and 5, and slots 2 and 3 are hidden. The next start would be 8, which is not below 6, so it wraps to 0. With eight rewards the start goes 0, 4, and then 8 wraps as well, so an exact multiple never gives an empty page. With three rewards the start is 0, slot 3 is hidden, and Update leaves at once because three is not more than four.

Icons need care. The present loop uses the spriteDict indexer, which throws on a missing name, and I keep that for the rewards of the first page. Because everything is resolved before any slot is touched, such a throw now leaves the slots as they were, where today the slots before the bad one are already overwritten. The exception is the same; only the half-filled state goes away. The recharge amount is not updated in either case, since that call comes last.

Rewards past the first page are different, because today they are never looked up at all. If I used the bare indexer for them, a gift that displays fine now could start throwing over its fifth reward. So a later reward whose icon name is empty or absent from the dictionary is left out, with a warning giving its index and the name. The empty check comes first because a null key would make the dictionary lookup itself throw. Skipping can only happen from index 4 on, so the first page always holds the first four rewards in order.

I considered keeping the gift and the dictionary and resolving icons whenever a page turns. That would delay a missing icon to some frame inside Update and leave a page half turned, and it would tie the row to a dictionary that the owner may well clear or refill later. Resolving up front keeps failures at the call that caused them, and a page turn then only reads the row's own records.

The timer lives in Update. I prefer that to a coroutine, which cannot be started on an inactive object and would need restarting after the row is hidden and reopened. Update simply does not run while the row is inactive, and the row carries on from the page it had. Slots are already bound by the time Awake runs, since Awake itself uses CanGetButton, so reading GiftItemList from Update should be safe. One thing still has to be checked: if UIControllerBase has its own Update, this one would hide it, just as the row's private Awake would hide one there.

Clicks deserve a thought because a slot now stands for different rewards over time. SetDropItem runs for each slot that a page fills, so the slot handed to listeners carries the reward on display. The handler is still detached and attached again on each fill, which keeps it single however many pages go by. A click also restarts the timer, so the page the player just touched stays for a full three seconds. A listener that holds on to the slot for longer than that and reads it again would see the next reward; I expect listeners read it at once, but that is worth checking.

ClearContext also has to take part. The daily recharge screen calls it on a row, then SetDailyRechargeRewardItem, then SetGetButtonState, so emptying the records there is harmless for that order and stops a released row from turning pages. The page on display stays as it is. SetDailyRechargeRewardItem empties the records itself too, so a row that is set twice without ClearContext does not mix two gifts. If resolving throws partway, at most three records are held, so the row does not start turning over leftovers.

The claim side is untouched in meaning. The amount is stored after the first page is shown and does not depend on which page is up, so the button reports the same number throughout. The comments do need mending: the summary that speaks of hiding the rest no longer covers the whole behaviour, and the file header should say that rows can page and what ClearContext now ends.

Tests should pin a three-reward gift and a four-reward gift as static, with slot 3 hidden in the first and filled in the second. A six-reward gift should show 4 and 5 after the interval with two slots hidden, and return to 0 to 3 after another. An eight-reward gift should go straight back to the first page after the second. Beyond that, a missing icon at index 1 should throw with no slot changed, one at index 4 should be skipped, a click late in the interval should postpone the turn, and after ClearContext no turn should happen.

@@ -4,6 +4,8 @@
  * fills the slots from a gift and stores its amount in DailyRechargeAchieveNum. That stored amount
  * is what the claim-button event later reports. Slot clicks are forwarded through this row's own
  * event, and ClearContext empties both outward events without touching the slot or button wiring.
+ * A gift with more rewards than slots is shown in pages that turn by themselves. ClearContext also
+ * ends the turning and leaves the page on display as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
     {
         EventOnGiftItemButtonClick = null;
         EventOnGiftItemSpriteClick = null;
+        // Without contents there is no further page, so Update stops turning.
+        _giftSlotContents.Clear();
     }
 
     void Awake()
@@ -63,46 +67,107 @@
         UIEventListener.Get(CanGetButton.gameObject).onClick += OnGiftItemButtonClick;
     }
 
+    void Update()
+    {
+        if (_giftSlotContents.Count <= GiftItemList.Count)
+        {
+            return;
+        }
+
+        _giftPageElapsed += Time.deltaTime;
+        if (_giftPageElapsed >= GiftPageSeconds)
+        {
+            ShowGiftPage(_giftPageStart + GiftItemList.Count);
+        }
+    }
+
+    /// <summary>
+    /// One reward with its display data already resolved, ready to be put into any slot.
+    /// </summary>
+    private class GiftSlotContent
+    {
+        public ProDropItemInfo ItemInfo;
+        public SpriteInfo Icon;
+        public bool IsSpecial;
+    }
+
+    // How long one page of rewards stays before the next one replaces it.
+    const float GiftPageSeconds = 3f;
+
     List<CommonDropItemUIController> _giftItemList;
-
-    /// <summary>
-    /// Fills as many slots as there are both rewards and slots, and hides the rest. With 3 rewards,
-    /// slots 0 to 2 are filled and slot 3 is hidden. An icon name missing from spriteDict makes the
-    /// indexer throw before the slot is set up.
+    readonly List<GiftSlotContent> _giftSlotContents = new List<GiftSlotContent>();
+    // Index in _giftSlotContents of the reward in slot 0.
+    int _giftPageStart;
+    float _giftPageElapsed;
+
+    /// <summary>
+    /// Resolves every reward of the gift and shows the first page. With 3 rewards, slots 0 to 2 are
+    /// filled and slot 3 is hidden. With 6, the row turns between rewards 0 to 3 and 4 to 5. For a
+    /// reward of the first page, an icon name missing from spriteDict makes the indexer throw before
+    /// any slot is set up. A later reward without an icon is left out with a warning.
     /// </summary>
     public void SetDailyRechargeRewardItem(DailyRechargeActiveInfoAck.GiftInfo giftInfo, Dictionary<string,SpriteInfo> spriteDict)
     {
-        for(int i = 0;i < giftInfo.GiftContent.Count && i < GiftItemList.Count; i++)
-        {
-            CommonDropItemUIController itemCtrl = GiftItemList[i];
+        _giftSlotContents.Clear();
+        for(int i = 0;i < giftInfo.GiftContent.Count; i++)
+        {
             ProDropItemInfo itemInfo = giftInfo.GiftContent[i];
-            itemCtrl.gameObject.SetActive(true);
             string verticalIcon = null;
             string horiontalIcon = null;
             bool isSpecial = false;
             // Resolves icon names and the special flag from the drop entry; only the vertical icon
             // is looked up.
             PlayerContext.GetDetailFromDropItemInfo(itemInfo, out verticalIcon, out horiontalIcon, ref isSpecial);
-            itemCtrl.SetItem(spriteDict[verticalIcon], isSpecial, (int)itemInfo.Num);
-            itemCtrl.SetDropItem(itemInfo);
-            // Reused slots keep a single handler when this is called more than once.
+            if (i >= GiftItemList.Count
+                && (string.IsNullOrEmpty(verticalIcon) || !spriteDict.ContainsKey(verticalIcon)))
+            {
+                UnityEngine.Debug.LogWarning("Daily recharge reward " + i + " left out, no icon: " + verticalIcon);
+                continue;
+            }
+
+            GiftSlotContent content = new GiftSlotContent();
+            content.ItemInfo = itemInfo;
+            content.Icon = spriteDict[verticalIcon];
+            content.IsSpecial = isSpecial;
+            _giftSlotContents.Add(content);
+        }
+
+        ShowGiftPage(0);
+        SetDailyRechargeNum(giftInfo.AchieveNum);
+    }
+
+    public void SetDailyRechargeNum(int dailyRechargeAchieveNum)
+    {
+        DailyRechargeAchieveNum = dailyRechargeAchieveNum;
+        LabelDailyRechargeNum.text = DailyRechargeAchieveNum.ToString();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from startIndex on and hides the slots left over. A start
+    /// past the last reward goes back to the first page.
+    /// </summary>
+    private void ShowGiftPage(int startIndex)
+    {
+        _giftPageElapsed = 0f;
+        _giftPageStart = startIndex < _giftSlotContents.Count ? startIndex : 0;
+        for (int i = 0; i < GiftItemList.Count; i++)
+        {
+            CommonDropItemUIController itemCtrl = GiftItemList[i];
+            int contentIndex = _giftPageStart + i;
+            bool hasContent = contentIndex < _giftSlotContents.Count;
+            itemCtrl.gameObject.SetActive(hasContent);
+            if (!hasContent)
+            {
+                continue;
+            }
+
+            GiftSlotContent content = _giftSlotContents[contentIndex];
+            itemCtrl.SetItem(content.Icon, content.IsSpecial, (int)content.ItemInfo.Num);
+            itemCtrl.SetDropItem(content.ItemInfo);
+            // Reused slots keep a single handler however often they are filled.
             itemCtrl.EventOnDropItemClick -=OnGiftItemSpriteClick;
             itemCtrl.EventOnDropItemClick +=OnGiftItemSpriteClick;
         }
-
-        // Has no effect when the gift lists four or more rewards.
-        for(int i = giftInfo.GiftContent.Count; i < GiftItemList.Count;i ++)
-        {
-            GiftItemList[i].gameObject.SetActive(false);
-        }
-
-        SetDailyRechargeNum(giftInfo.AchieveNum);
-    }
-
-    public void SetDailyRechargeNum(int dailyRechargeAchieveNum)
-    {
-        DailyRechargeAchieveNum = dailyRechargeAchieveNum;
-        LabelDailyRechargeNum.text = DailyRechargeAchieveNum.ToString();
     }
     /// <summary>
     /// 0,锁住  1,已领取  2,可以领取
@@ -128,6 +193,8 @@
 
     public void OnGiftItemSpriteClick(CommonDropItemUIController commonDropItemUIController)
     {
+        // The page the player is looking at stays for a full interval after a click.
+        _giftPageElapsed = 0f;
         if (EventOnGiftItemSpriteClick != null)
         {
             EventOnGiftItemSpriteClick(commonDropItemUIController);
